When the batch conversion command fails because of an exception, the user learns almost nothing. If the dialog call throws, the command fails with no message at all. If setup throws, or anything else escapes in Execute, the message only says that an unknown exception occurred. We want Revit's error message to give the underlying reason in each of these cases, so that users can act on it or pass it on. The two existing sentences should still open their messages. A dialog that simply returns false should keep failing without a message.

Execute has two try blocks, and each ends in a bare catch that assigns a fixed sentence to message. Neither catch names the exception, so whatever it says about the cause is dropped. A missing component and a broken setting during Initialize both end up as "Unknown exception while initializing component.", which gives the user nothing to work with.

The dialog path is worse. BatchPDF catches every exception itself, logs it and sets result to false. Execute then sees only a false and returns Result.Failed, with message exactly as Revit passed it in, normally empty. The second catch in Execute looks as if it covers this case, but it can only run if something throws outside the inner try, for example the log call itself. So the failure a user is most likely to meet is the one with no text.

The cause is that a bool cannot carry a reason. Letting BatchPDF rethrow would take the failure to the second catch, but it would change the method's rule that exceptions are logged and reduced to false. I prefer to keep that rule and pass message into BatchPDF by ref, just as Execute receives it. The method is private, so its signature can change without affecting other classes, and Execute itself keeps its signature.

All three places need the same text layout, so one private static helper, DescribeFailure, builds it from a summary and the exception. It puts the summary first and the reason on the next line. The two existing sentences go in as summaries unchanged, so each still opens its message. The dialog path has had no sentence until now, so it gets "The batch conversion dialog failed." I say failed and not "could not be opened", because Show may throw after the window is already up.

For the reason I take the message of GetBaseException and not of the caught exception. Wrappers such as TargetInvocationException have a generic text, and the useful one sits inside. The cost is that any context added by an outer exception does not reach the user, although the dialog path still hands the full exception to the log. An exception can also have a null or blank message, and in that case the helper uses the type name, so the second line is never empty. The reason is trimmed as well, because system error texts can end in a line break.

Suppose Batch.Show throws an InvalidOperationException with the message "Printer not found". Today BatchPDF returns false and Execute returns Result.Failed with an empty message. With the new code the result is still Result.Failed, but message is "The batch conversion dialog failed." followed by "Printer not found" on the second line. If Initialize throws a TargetInvocationException around that same exception, today's message is only the initializing sentence. The new one has that sentence and then "Printer not found".

I leave the case where Show returns false without throwing alone. There is no exception to describe, and false may well mean that the user closed the dialog, which still has to be checked in the library. An error box after a deliberate cancel would be a nuisance, so message stays untouched there. The comment above the call has to spell out the difference, because after this a false from BatchPDF can arrive with a message or without one.

A test should pin down the return value and message for each path. A false from Show gives Result.Failed and an untouched message, while a throwing Show gives Result.Failed and the two-line text. A throwing Initialize gives its old sentence plus the reason. For the helper, a nested exception should yield the inner text, and an exception built with an empty message should yield its type name. Because the reason now varies, anything that compares the two old sentences for full equality would have to compare the first line instead.

@@ -42,25 +42,30 @@
                     return Result.Failed;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                message = "Unknown exception while initializing component.";
+                // Setup can throw before it has any result code to map, so the reason has to come
+                // from the exception.
+                message = DescribeFailure(
+                    "Unknown exception while initializing component.", ex);
                 return Result.Failed;
             }
 
             try
             {
                 // A false from Batch.Show also fails the command here, but with the message left
-                // empty.
-                bool result = BatchPDF();
+                // empty. If the dialog call threw instead, BatchPDF has put the reason in the
+                // message.
+                bool result = BatchPDF(ref message);
                 if (!result)
                 {
                     return Result.Failed;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                message = "Unknown exception while executing command.";
+                message = DescribeFailure(
+                    "Unknown exception while executing command.", ex);
                 return Result.Failed;
             }
 
@@ -68,9 +73,28 @@
         }
 
         /// <summary>
-        /// Show the Batch Convert dialog.
+        /// Build the text Revit shows when an exception fails the command: the given summary,
+        /// then the reason on a line of its own.
         /// </summary>
-        private bool BatchPDF()
+        private static string DescribeFailure(string summary, Exception ex)
+        {
+            // The innermost exception names the cause; the outer ones may only wrap it.
+            Exception cause = ex.GetBaseException();
+            string reason = cause.Message;
+
+            // An exception can carry a blank message, and then its type is the best hint left.
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = cause.GetType().Name;
+            }
+
+            return summary + "\n" + reason.Trim();
+        }
+
+        /// <summary>
+        /// Show the Batch Convert dialog. If an exception stops it, message receives the reason.
+        /// </summary>
+        private bool BatchPDF(ref string message)
         {
             bool result = true;
 
@@ -86,6 +110,8 @@
                 // Exceptions are logged under this method's name and reduced to false instead of
                 // being rethrown.
                 PushbuttonPub.log.Err("BatchPDFCommand.BatchPDF", null, ex);
+                // The false alone cannot tell the user why, so the reason goes into the message.
+                message = DescribeFailure("The batch conversion dialog failed.", ex);
                 result = false;
             }
 
